The statement check in the SQL resource tests quietly assumes that each statement in the list touches exactly one table. The column visitor just remembers whichever table it saw last. A statement that joins two tables would have all its columns checked against only one of them, which gives false failures or false passes. A statement naming no table, or a table the install script never creates, fails with a bare dictionary exception that does not say which statement caused it. The test should enforce the single-table rule itself and name the offending statement in every failure.

Right now `StatementsUseTablesAndColumnsThatTheInstallScriptCreates` builds a map from "schema.table" to column names out of the `CreateTableStatement`s in the install script. It then parses each named statement and runs a `ColumnVisitor` over it. That visitor has a single `Table` string field, and every `Visit(NamedTableReference)` overwrites it. The test then does `tables[visitor.Table]` and checks each collected column name against that one set.

The single-table assumption appears only in two comments: the doc comment on `Statements` and the comment inside `Visit`. Nothing checks it. If someone adds a statement with a join, or a subquery against another table, the visitor keeps whichever table the tree walk reaches last. Every column from the other table is then looked up in the wrong set. The result is a misleading "no column" failure, or, when both tables happen to share a column name, a pass that proves nothing.

The lookup has a similar problem. When the statement's table is missing from the install script, `tables[visitor.Table]` throws `KeyNotFoundException`, and its message names neither the statement nor the table. A comment even points this out. If a statement contains no `NamedTableReference` at all, `visitor.Table` stays null, and the indexer throws an `ArgumentNullException` instead, which is just as uninformative. In every case the failure comes from inside the `foreach` with nothing to say which of the eleven resources caused it.

The fix I want keeps the existing rule, one table per statement, but turns it into a real assertion. The visitor will collect every table it visits into a set. The test will then assert that the set holds exactly one entry, and the message will give the statement name, the count and the tables it found. After that it will assert that the install script creates that table, again naming the statement, before it indexes the dictionary. I am keeping the rule rather than supporting joins, even though the multi-part identifiers suggest alias tracking. Resolving `alias.column` to the right table would mean mapping aliases from each `NamedTableReference` and keeping more than the last identifier part. That is a much bigger visitor for statements the list does not contain today. Enforcing the rule is what the comments already promise.

I will use a `SortedSet<string>` for the tables so the failure message lists them in a stable order. It lives in System.Collections.Generic, which is already imported. A set also means a self-join, or a subquery on the same table, counts as one table. That is correct, because every column really does belong to that one table. Once the count is confirmed to be one, `Tables.Single()` gets the name. Both the column lookup and the "no column" message use that local value, so the message text stays the same as today's: the statement name, then "no column", then table.column.

The doc comment on `Statements` has to change, because it gives the visitor's last-table behaviour as the reason for the rule. It should now say the columns are checked against one table and that the test fails otherwise. The comment in `Visit` about overwriting becomes false too and needs rewriting. The `KeyNotFoundException` comment in the loop goes away because the new assertion replaces that behaviour.

For a concrete case, take `InsertServiceOrder`, which names one table, call it S.T. Today `Table` ends up as "S.T". After the change `Tables` is {"S.T"}, the count check passes, and the column check runs exactly as before, so existing statements behave the same. Now take a hypothetical statement selecting from S.A joined to S.B. Today `Table` is whichever of the two the walk reaches last, and columns from the other table are wrongly looked up there. After the change the test fails with "<name>: uses 2 tables (S.A, S.B), but must use exactly one". A statement against S.X that the install script does not create currently fails with a generic key-not-found error. It will instead fail with "<name>: the install script creates no table S.X".

A table reference without a schema still dereferences a null `SchemaIdentifier`, as it does today. That is outside this change, and no current statement is known to rely on it. No check is loosened: the count and existence assertions come before the same column assertion that runs today.

@@ -20,8 +20,8 @@
         private static readonly ResourceManager Resources = new ResourceManager("TouchAppsServerInstaller.Properties.Resources", typeof(DatabaseHandler).Assembly);
 
         /// <summary>
-        /// Each statement must use a single table, because ColumnVisitor keeps only the last table
-        /// it visits.
+        /// Each statement must use a single table, because its columns are checked against one
+        /// table only. The test fails for a statement that names no table or more than one.
         /// </summary>
         private static readonly string[] Statements =
         {
@@ -61,23 +61,31 @@
             {
                 ColumnVisitor visitor = new ColumnVisitor();
                 Parse(Resources.GetString(name)).Accept(visitor);
-                // This throws KeyNotFoundException if the install script does not create the
-                // statement's table.
-                HashSet<string> columns = tables[visitor.Table];
-                Assert.All(visitor.Columns, c => Assert.True(columns.Contains(c), name + ": no column " + visitor.Table + "." + c));
+                // A join would check every column against one table, so the rule is enforced
+                // here rather than assumed.
+                Assert.True(visitor.Tables.Count == 1,
+                            name + ": uses " + visitor.Tables.Count + " tables (" + string.Join(", ", visitor.Tables) + "), but must use exactly one");
+                string table = visitor.Tables.Single();
+                Assert.True(tables.ContainsKey(table), name + ": the install script creates no table " + table);
+                HashSet<string> columns = tables[table];
+                Assert.All(visitor.Columns, c => Assert.True(columns.Contains(c), name + ": no column " + table + "." + c));
             }
         }
 
         private class ColumnVisitor : TSqlFragmentVisitor
         {
-            public string Table;
+            /// <summary>
+            /// Sorted, so that a failure lists the tables in a stable order.
+            /// </summary>
+            public readonly SortedSet<string> Tables = new SortedSet<string>();
             public readonly List<string> Columns = new List<string>();
 
             public override void Visit(NamedTableReference node)
             {
-                // Each visit overwrites the last, so a statement that joins two tables is checked
-                // against only one of them.
-                Table = node.SchemaObject.SchemaIdentifier.Value + "." + node.SchemaObject.BaseIdentifier.Value;
+                // Every table is kept, so a statement that joins two tables fails the single-table
+                // check instead of being checked against only one of them. A table named twice
+                // counts once.
+                Tables.Add(node.SchemaObject.SchemaIdentifier.Value + "." + node.SchemaObject.BaseIdentifier.Value);
             }
 
             public override void Visit(ColumnReferenceExpression node)
